Once the player confirms a seat release, the detail dialog gives no sign that anything is happening. Its status line still shows the old progress text, and the close button still works, so the dialog can be dismissed while the requests are running, before the returned coin totals and seat data are stored.

While a release is in progress, the dialog should show in its status line that it is working and which of the two stages it is in, with visible movement. It should also disable both its buttons and ignore any attempt to close it. Success should still close it, and a request error should still lead to Title.

The dialog has one flag, isExec, which does two unrelated jobs. In OnClickConfirm it is set and cleared within a single call, so it only stops re-entry while the confirmation is being opened. In OnClickSeatGet it is set and stays set while UnlockExe runs. Nothing outside those two handlers reads it, and that is where the gap comes from.

The important omission is in Close. It plays the closing voice and goes straight to base.Close without asking whether a release is under way. UnlockExe is a coroutine on this same component, so if base.Close destroys or deactivates the dialog, as it probably does, the coroutine stops at whatever yield it has reached. If that is the wait for the seat release request, the server may already have taken the coins, while the code after the wait that copies coin_give, coin_purchase, coin_sum and the seat data into the local user data never runs.

The second problem is what the player sees. Draw writes counter_status into the status label once, and nothing in the unlock path touches that label again. Between the confirmation and the close, the dialog looks exactly as it did before, with two buttons that seem ready to use. A player on a slow connection has every reason to press one of them. The request code may well put up its own waiting indicator or touch blocker, which I still have to check, but this dialog should not depend on that to protect its own coroutine.

I could simply test isExec in Close, and that would cover the dismissal. It would not tell the player anything, though, and the flag cannot say which request is pending. Replacing it with a small step value solves both: none, confirm, master server and seat release. The confirm step keeps the present re-entry behaviour of OnClickConfirm, and the other two together mean that an unlock is running. One value then drives the guards, the label and the buttons, so they cannot disagree.

Keeping confirm apart from the two request steps matters for Close. Today a close that arrives while the confirmation is being opened goes through, and I see no reason to change that. So Close refuses only when one of the two requests is pending, whereas OnClickConfirm and OnClickSeatGet refuse whenever the step is anything but none, which is the same rule isExec gives them now.

Take a condition whose counter_status is "3/10". Under the present lines the label reads "3/10" before the confirmation, during both requests and while closing, and a press on the close button during the second request plays the voice and calls base.Close. Under the new lines the label changes to "確認中" when OnClickSeatGet accepts the call and to "解除中" when the release request is about to be created. The same press does nothing at all, and the voice stays silent too, because the check comes before it.

For movement I add up to three dots after the text, one more every half second, and then start again from none. With the counter at 0 the label reads "確認中", then "確認中.", "確認中..", "確認中...", and then back to the bare text, since the next value is (3 + 1) % 4, which is 0. Changing step resets the counter, so the second stage always starts with its plain text. I run this as its own coroutine rather than an Update method, because the base class may already have an Update that I would hide by accident.

The dot loop needs to stop cleanly. It checks for a running unlock at the top and again after its wait, because the step can return to none during that half second. Without the second check, one late tick could redraw the label after the unlock has ended. If the dialog is destroyed first, Unity ends the loop along with the component, so no explicit stop is needed.

For the buttons I use the isEnabled property of UIButton, which comes from the same NGUI library as the labels and the event listener and handles both the collider and the disabled look. I cannot be certain that both button objects carry that component, so a missing one is tolerated. That does not weaken anything: the handlers check the step themselves, and the button state is only its visible side. Hiding the buttons instead would also work, but the price would vanish with the get button and the dialog would appear to jump.

Draw has to go through the same path, and that settles an awkward ordering question. ViewYellList sets releaseCondition on the dialog and then calls Draw, so at that point the step is none, the label gets counter_status as now, and both buttons are enabled. If anything were to call Draw in the middle of an unlock, it would keep the progress text and the disabled buttons instead of putting the old counter back. I look up the label and buttons by path when they are needed, as Draw already does, so nothing relies on Awake having run first.

On success the order stays as it is: base.Close first, then the state is cleared. I assign the step directly there instead of going through the method that also redraws. Redrawing would flash "3/10" and live buttons during any closing animation, and it would touch child objects after the dialog has been told to close. If the same instance were ever reused, the next Draw would restore the normal look. The internal close calls base.Close rather than the override, so the new refusal does not block the dialog's own exit.

On a request error the coroutine loads Title and breaks, and today isExec remains set on that path. The step likewise stays at the request that failed, so the dialog remains locked and the dots keep moving until the scene is replaced. That suits the situation, because reopening the buttons for a moment before Title appears would invite another attempt. The comment there and the one in OnClickConfirm both speak of isExec, so they have to describe the step instead, and the header should mention the locked state.

One thing changes for code outside the dialog: Close is public, and a call to it during an unlock now returns without closing. Anything that dismisses dialogs programmatically, such as a back key handler or the error dialog that gets this object as its parent, should be checked for reliance on that call. I believe ignoring it is still right, since such a close endangers the pending result exactly as a tap does. The public fields and the signatures of Draw, OnClickConfirm, OnClickSeatGet and Close are unaffected.

A test should hold each request open in turn and check the label text, the disabled state of both buttons, and that Close neither plays the voice nor closes. It should then let both requests succeed and confirm that the coin values are stored before the dialog closes. A failure of either request should still load Title with the dialog locked. Two smaller cases are worth pinning down: a second OnClickSeatGet during an unlock must not start another one, and a Draw during an unlock must leave the progress text in place.

@@ -2,8 +2,9 @@
  * Detail dialog for a locked seat. Draw shows the explanation, progress, cost and up to two sub
  * texts. Confirm opens YellRelease and passes it OnClickSeatGet as its callback. When coins
  * suffice, that callback starts UnlockExe, which sends the master server request and then the seat
- * release request. On success it stores the returned coin totals, seat data and bargain status,
- * then closes. Any request error loads the Title scene instead.
+ * release request. While they run, the status label shows the current step, both buttons are
+ * disabled and Close is ignored. On success it stores the returned coin totals, seat data and
+ * bargain status, then closes. Any request error loads the Title scene instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,13 +26,35 @@
 	};
 	public DelegateRefreshYellList refreshYellList;
 
-	private bool isExec;
+	/// <summary>
+	/// 解除処理の段階
+	/// </summary>
+	private enum UnlockStep
+	{
+		None,
+		Confirm,
+		MasterServer,
+		SeatRelease,
+	}
+
+	private const string CloseButtonPath = "BG/ButtonClose";
+	private const string GetButtonPath = "BG/ButtonGet";
+	private const int WaitDotMax = 3;
+	private const float WaitDotInterval = 0.5f;
+
+	private UnlockStep unlockStep = UnlockStep.None;
+	private int waitDotCount;
+
+	// True while UnlockExe is working on one of its two requests.
+	private bool IsUnlocking {
+		get { return unlockStep == UnlockStep.MasterServer || unlockStep == UnlockStep.SeatRelease; }
+	}
 
 	
 	protected override void Awake ()
 	{
-		GameObject close = transform.FindChild("BG/ButtonClose").gameObject;
-		GameObject get = transform.FindChild("BG/ButtonGet").gameObject;
+		GameObject close = transform.FindChild(CloseButtonPath).gameObject;
+		GameObject get = transform.FindChild(GetButtonPath).gameObject;
 
 		//キャンセル
 		UIEventListener.Get(close).onClick = Close;
@@ -41,11 +64,10 @@
 	public void Draw ()
 	{
 		UILabel explain = transform.FindChild("BG/Bace/Explain/LabelExplain").GetComponent<UILabel>();
-		UILabel status = transform.FindChild("BG/Bace/Explain/LabelStatus").GetComponent<UILabel>();
 		UILabel cost = transform.FindChild("BG/ButtonGet/PriceLabel").GetComponent<UILabel>();
 
 		explain.text = releaseCondition["explain"].ToString();
-		status.text = releaseCondition["counter_status"].ToString();
+		DrawUnlockStep();
 		cost.text = releaseCondition["coin"].ToString();
 		
 		
@@ -72,16 +94,63 @@
 	}
 
 	/// <summary>
+	/// 解除段階の切り替え
+	/// </summary>
+	private void SetUnlockStep (UnlockStep step)
+	{
+		unlockStep = step;
+		waitDotCount = 0;
+		DrawUnlockStep();
+	}
+
+	/// <summary>
+	/// 解除段階に合わせた表示
+	/// </summary>
+	private void DrawUnlockStep ()
+	{
+		DrawStatus();
+		SetButtonEnabled(CloseButtonPath, !IsUnlocking);
+		SetButtonEnabled(GetButtonPath, !IsUnlocking);
+	}
+
+	private void DrawStatus ()
+	{
+		UILabel status = transform.FindChild("BG/Bace/Explain/LabelStatus").GetComponent<UILabel>();
+		string dots = new string('.', waitDotCount);
+
+		switch (unlockStep) {
+		case UnlockStep.MasterServer:
+			status.text = "確認中" + dots;
+			break;
+		case UnlockStep.SeatRelease:
+			status.text = "解除中" + dots;
+			break;
+		default:
+			status.text = releaseCondition["counter_status"].ToString();
+			break;
+		}
+	}
+
+	private void SetButtonEnabled (string path, bool isEnabled)
+	{
+		// The handlers check unlockStep themselves, so an object without UIButton is still safe.
+		UIButton button = transform.FindChild(path).GetComponent<UIButton>();
+		if (button != null) {
+			button.isEnabled = isEnabled;
+		}
+	}
+
+	/// <summary>
 	/// 解除前確認
 	/// </summary>
 	/// <param name="go">Go.</param>
 	public void OnClickConfirm (GameObject go)
 	{
-		if (isExec) {
+		if (unlockStep != UnlockStep.None) {
 			return;
 		}
-		isExec = true;
-		// isExec is cleared at the end of this method, so the later OnClickSeatGet callback from
+		unlockStep = UnlockStep.Confirm;
+		// unlockStep is None again after this method, so the later OnClickSeatGet callback from
 		// YellRelease is not blocked by it.
 		GameObject obj = DialogController.Open(gameObject, "Yell/Release", false);
 		YellRelease yellRelease = obj.transform.FindChild(DialogBase.childName).GetComponent<YellRelease>();
@@ -90,7 +159,7 @@
 		// 解除確認から取りに行くコールバック
 		yellRelease.onClickSeatGet = new DelegateOnClickSeatGet(OnClickSeatGet);
 		yellRelease.Draw();
-		isExec = false;
+		unlockStep = UnlockStep.None;
 	}
 
 	/// <summary>
@@ -98,12 +167,13 @@
 	/// </summary>
 	public void OnClickSeatGet ()
 	{
-		if (isExec) {
+		if (unlockStep != UnlockStep.None) {
 			return;
 		}
-		isExec = true;
+		SetUnlockStep(UnlockStep.MasterServer);
+		StartCoroutine(WaitDotExe());
 		// The coroutine is started by name, so renaming UnlockExe also requires changing this
-		// string. isExec stays set until the coroutine clears it after a success.
+		// string. unlockStep returns to None only when the coroutine ends with a success.
 		StartCoroutine("UnlockExe");
 	}
 
@@ -112,6 +182,10 @@
 	/// </summary>
 	public override void Close (GameObject go)
 	{
+		// Closing now could stop UnlockExe before the result of the release is stored.
+		if (IsUnlocking) {
+			return;
+		}
 		AudioUtil.RandomPlaySingleVoice(AudioUtil.Words.Close);
 		base.Close(go);
 	}
@@ -126,8 +200,8 @@
 		RequestController req = RequestController.Create(Api.RequestApi.MasterServer);
 		req.errorDialogParent = this.gameObject;
 		yield return StartCoroutine(req.SendRequest());
-		// A failure in either request loads Title and ends the coroutine, so isExec is never
-		// cleared on those paths.
+		// A failure in either request loads Title and ends the coroutine. unlockStep is not reset
+		// on those paths, so the dialog stays locked until the scene changes.
 		if (req.error) {
 			SceneLoader.LoadLevel("Title", false);
 			yield break;
@@ -137,6 +211,7 @@
 		Dictionary<string, object> unLockInfo = new Dictionary<string, object> ();
 		// Only the condition value from releaseCondition is sent with the release request.
 		unLockInfo["condition"] = releaseCondition["condition"];
+		SetUnlockStep(UnlockStep.SeatRelease);
 		req = RequestController.Create(Api.RequestApi.YellSeatRelease, unLockInfo);
 		req.errorDialogParent = this.gameObject;
 		yield return StartCoroutine(req.SendRequest());
@@ -160,7 +235,23 @@
 		}
 
 		base.Close(gameObject);
-		isExec = false;
+		// Not redrawn here: the buttons stay disabled while closing, and Draw restores them.
+		unlockStep = UnlockStep.None;
+	}
+
+	/// <summary>
+	/// 通信待ちの間、ステータスの点を動かす
+	/// </summary>
+	private IEnumerator WaitDotExe ()
+	{
+		while (IsUnlocking) {
+			yield return new WaitForSeconds(WaitDotInterval);
+			// The unlock may have ended during the wait.
+			if (IsUnlocking) {
+				waitDotCount = (waitDotCount + 1) % (WaitDotMax + 1);
+				DrawStatus();
+			}
+		}
 	}
 	
 }
